Spinner code that uses these settings has to call five getters one after another and then work out for itself how to use the raw numbers: how to show a value with the precision setting, and which step to use for a click when global scale is on. Each spinner doing this on its own invites small mismatches and odd values, such as a negative precision or a zero scale. The spinner settings should be readable as one consistent set, and there should be shared ways to format a value and choose the click step. The existing getters must return exactly what they return today.

Today SpinnerSettings is a thin pass-through. GetPrecision returns MaxSDK.Global.GetSpinnerPrecision() unchanged. IsGlobalScaleEnabled turns the native integer flag into a bool. GetGlobalScale returns GetSnapSpinValue(). IsNearWrapEnabled checks GetSpinnerWrap() against zero. GetNearWrapDistance returns a hard-coded 40. Every getter is static, so a caller setting up a spinner makes five separate calls and keeps the results in its own locals. The example program does exactly this, passing the five calls as arguments in a row.

That works, but the class stops at reading values and leaves out the part every spinner needs. A spinner has to turn a precision number into displayed text. It has to decide whether a click moves by its own step or by the global scale value. Because SpinnerSettings offers no help with either, each spinner writes its own version, and the versions can differ. One may clamp precision and another may not. One may use the scale even when it is zero and another may fall back. The raw getters also carry no guarantees: a negative precision or a zero, negative or NaN scale goes straight from native code to the caller.

I want three things in the class. First, a value type that holds all five settings as read at one moment. Second, a formatting helper driven by precision. Third, a step helper driven by the global scale settings. I will add the static versions of the two helpers to SpinnerSettings next to the getters they depend on. The value type will also offer them, so that code holding a captured snapshot uses exactly the same rules. The existing getters keep their signatures, attributes and return values. The tests that assert a precision of 5, a scale of 0.25 and the two boolean states keep passing unchanged.

I make the snapshot a struct with readonly fields behind get-only properties, so nothing can change it after capture. I could have turned SpinnerSettings itself into an instance holder, since it is abstract with a public constructor. That would mix two jobs into one type and risk breaking subclasses that may exist elsewhere. A separate small struct keeps the static API as it is and makes clear that it is a copy. I will not claim the capture is atomic. It still makes the four native reads one after another. The gain is that the caller works with one fixed set of values from then on instead of re-reading native state halfway through setting up a spinner.

The capture method builds the struct from the public getters, not from the native calls. That way the snapshot can never differ from what the individual getters report. This matters most for the nonzero test in IsGlobalScaleEnabled and IsNearWrapEnabled: any nonzero native flag counts as enabled in both paths.

The hard-coded 40 in GetNearWrapDistance becomes a private const, FixedNearWrapDistance. The getter returns the const, so the getter and the snapshot share one source. The comment there says the value is fixed rather than read from native settings. That stays true, and I only reword it to name the const. The const is private, so nothing outside the class comes to depend on it.

For formatting I use the fixed-point "F" format with a decimal count taken from precision, in CultureInfo.CurrentCulture, because spinners show text to the user. I build the format string with the invariant culture so the digit in "F5" is never localised. The decimal count is clamped to the range from zero to MaxFormatPrecision, which I set to 15. A negative precision would produce an invalid "F-2" string, and older runtimes reject very large counts, so both ends need the clamp. Fifteen places is already more than any spinner can show usefully. This needs a new System.Globalization import for CultureInfo. Math.Max and Math.Min already come from System.

Here is one example. With precision 3, formatting 1.23456 gives "1.235" in an English culture. With a precision of -2 from native code it gives "1" instead of throwing. With precision 5, the value the host tests set up, 0.25 becomes "0.25000". Under the present lines none of this exists. A caller gets the integer 3 or -2 and has to handle it alone.

For the click step, the rule is: use the global scale value when global scale is enabled and the value is positive and finite, and otherwise use the default increment the caller passes in. The condition is written as globalScale > 0.0f plus an infinity check. NaN fails the comparison, so NaN also falls back. I keep this rule in one internal helper, ResolveIncrement, that both the static GetIncrement and the snapshot's GetIncrement call. That way the two entry points cannot drift apart. I considered having the static versions call Capture() and delegate to the struct. That would read all four native settings just to get precision or the scale pair, so the static versions read only what they need.

Here is a second example. With global scale enabled at 0.25 and a default of 1.0, the step is 0.25. With global scale disabled, it is 1.0 whatever the scale value is. With global scale enabled but the scale at 0, it is 1.0 rather than a step that freezes the spinner. Under the present lines a caller that just used GetGlobalScale() when IsGlobalScaleEnabled() was true would get 0 in that last case.

Near wrap gets no extra helper. The class exposes only a flag and a fixed distance, and the wrapping itself belongs to the mouse handling in the control. The snapshot carries both values so that code has them in one place. Inventing wrap arithmetic here would mean guessing how the controls move the cursor.

The class summary changes to say that the class also captures the settings together and applies them. The SceneExplorerManager and SceneUtilities parts of the file do not change.

Tests should check several things. Capture() should report the same five values as the individual getters under both host states the existing tests already set up. FormatValue should produce "0.25000" for precision 5 and clamp both negative and very large precisions. GetIncrement should return the scale only when it is enabled and positive, and fall back for zero, negative, NaN and infinite scales. The snapshot's helpers should agree with the static ones for the same inputs. A culture-sensitive case is worth one test too: it should check the decimal separator under a culture that uses a comma, so the use of the current culture is deliberate and stays that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CSharpUtilities;
 using NativeManagedPackaging;
 using System.Runtime.InteropServices;
@@ -69,16 +70,83 @@
     }
 
     /// <summary>
-    /// Class to fetch 3dsmax settings for spinners.
+    /// The 3dsmax spinner settings read together, so a spinner can be set up from one fixed set
+    /// of values instead of re-reading native settings while it is being configured.
+    /// </summary>
+    public struct SpinnerSettingsValues
+    {
+        private readonly int mPrecision;
+        private readonly bool mGlobalScaleEnabled;
+        private readonly float mGlobalScale;
+        private readonly bool mNearWrapEnabled;
+        private readonly int mNearWrapDistance;
+
+        public SpinnerSettingsValues(int precision, bool globalScaleEnabled, float globalScale,
+                                     bool nearWrapEnabled, int nearWrapDistance)
+        {
+            mPrecision = precision;
+            mGlobalScaleEnabled = globalScaleEnabled;
+            mGlobalScale = globalScale;
+            mNearWrapEnabled = nearWrapEnabled;
+            mNearWrapDistance = nearWrapDistance;
+        }
+
+        public int Precision { get { return mPrecision; } }
+        public bool GlobalScaleEnabled { get { return mGlobalScaleEnabled; } }
+        public float GlobalScale { get { return mGlobalScale; } }
+        public bool NearWrapEnabled { get { return mNearWrapEnabled; } }
+        public int NearWrapDistance { get { return mNearWrapDistance; } }
+
+        /// <summary>
+        /// Format a spinner value with the captured precision.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            return SpinnerSettings.FormatValue(value, mPrecision);
+        }
+
+        /// <summary>
+        /// Get the step for one spinner click using the captured global scale settings.
+        /// </summary>
+        public float GetIncrement(float defaultIncrement)
+        {
+            return SpinnerSettings.ResolveIncrement(defaultIncrement, mGlobalScaleEnabled, mGlobalScale);
+        }
+    }
+
+    /// <summary>
+    /// Class to fetch 3dsmax settings for spinners, one at a time or captured together, and to
+    /// apply them when formatting values and choosing the step of a spinner click.
     /// </summary>
     public abstract class SpinnerSettings
     {
+        private const int FixedNearWrapDistance = 40;
+        private const int MaxFormatPrecision = 15;
+
         /// <summary>
         /// Get the precision setting for 3dsmax.
         /// </summary>
         public static int GetPrecision()
         {
             return MaxSDK.Global.GetSpinnerPrecision();
+        }
+
+        /// <summary>
+        /// Format a spinner value with the current precision setting, in the current culture.
+        /// </summary>
+        public static string FormatValue(double value)
+        {
+            return FormatValue(value, GetPrecision());
+        }
+
+        /// <summary>
+        /// Format a spinner value with the given number of decimal places. The count is clamped to
+        /// zero through MaxFormatPrecision so the format string is always valid.
+        /// </summary>
+        public static string FormatValue(double value, int precision)
+        {
+            int decimals = Math.Max(0, Math.Min(MaxFormatPrecision, precision));
+            return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -100,6 +168,24 @@
         }
 
         /// <summary>
+        /// Get the step for one spinner click: the global scale value when global scale is enabled
+        /// and positive, otherwise the given default increment.
+        /// </summary>
+        public static float GetIncrement(float defaultIncrement)
+        {
+            return ResolveIncrement(defaultIncrement, IsGlobalScaleEnabled(), GetGlobalScale());
+        }
+
+        internal static float ResolveIncrement(float defaultIncrement, bool globalScaleEnabled, float globalScale)
+        {
+            // A zero, negative, NaN or infinite scale would stall or break the spinner, so fall back.
+            if (globalScaleEnabled && globalScale > 0.0f && !float.IsInfinity(globalScale)) {
+                return globalScale;
+            }
+            return defaultIncrement;
+        }
+
+        /// <summary>
         /// Get whether near wrap is enabled.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -113,9 +199,19 @@
         /// </summary>
         public static int GetNearWrapDistance()
         {
-            // Fixed at 40 rather than read from native settings like the other getters, whatever
-            // the wrap setting is.
-            return 40;
+            // Fixed at FixedNearWrapDistance (40) rather than read from native settings like the
+            // other getters, whatever the wrap setting is.
+            return FixedNearWrapDistance;
+        }
+
+        /// <summary>
+        /// Read all spinner settings into one value. The settings are read one after another
+        /// through the getters above, and the result does not change afterwards.
+        /// </summary>
+        public static SpinnerSettingsValues Capture()
+        {
+            return new SpinnerSettingsValues(GetPrecision(), IsGlobalScaleEnabled(), GetGlobalScale(),
+                                             IsNearWrapEnabled(), GetNearWrapDistance());
         }
 
         public SpinnerSettings()
